Both "Set Color" buttons in the style chooser inspector recolor every construction kit element below the chooser. There is no way to tint just the roof or just the walls without overwriting the color of everything else. Let the user optionally restrict both buttons to one element type. Unless that restriction is chosen, the buttons should keep coloring all elements as they do today.

The vertex color section has two rows, one for the final state and one for the construction state. Each has a color field and a "Set Color" button. Each button passes doAction a lambda that calls setFinalVertexColors or setConstructionVertexColors on whatever element it receives, with no look at element.type. The color is therefore all or nothing: anyone who wants a darker roof also repaints walls, doors and windows, and then has to fix those some other way.

What is missing is a condition inside the two lambdas plus a control to drive it. I put one row above both color rows: an "Only Type" toggle and, next to it, a popup of WbConstructionKitType values. One shared choice is enough, because someone tinting roofs most likely wants the same target for the final and the construction color, and two separate filters would clutter a small section. A separate color field per type would be the other route, but it would need more stored colors on the chooser component, which means touching serialized data for what is only a choice about how a button behaves. So the toggle and the type live as private fields of the editor, beside scrollPosition, and nothing new is saved with the scene.

The toggle starts off, and the condition is !limitColorToType || element.type == colorType, so with the toggle off every element that doAction hands over still gets the color. The popup is disabled while the toggle is off, which makes it plain that the type shown there has no effect yet. It starts on Wall, simply as a sensible first value. Because the state belongs to the inspector instance, it probably falls back to off when another object is selected. I think that is the safer direction, since a forgotten filter would otherwise make a button seem to skip elements.

Take a chooser whose tree holds one Wall, one Door and one Roof element, with elementFinalColor set to red. Today, pressing the first "Set Color" calls setFinalVertexColors with red on all three. With the toggle off, the result is the same three calls. With the toggle on and Roof picked, only the Roof element gets the call, and the other two keep the color they had. If Window is picked in that same tree, no element matches and the button changes nothing, which is the right answer to that request. The second button behaves alike with elementConstructionColor.

A test should pin down both buttons in both toggle positions: all elements colored when the restriction is off, only the matching type when it is on, and no call at all when no element has the chosen type. It should also check that changing the type while the toggle is off makes no difference. The summary of setVertexColor speaks of all elements of the selected root, so it has to mention the restriction as well.

@@ -16,6 +16,10 @@
 	private WbConstructionKitStyleChooser editorTarget;
 	private Vector2 scrollPosition = Vector2.zero;
 
+	// restricts the vertex color buttons to elements of colorType, only kept while the inspector is open
+	private bool limitColorToType = false;
+	private WbConstructionKitType colorType = WbConstructionKitType.Wall;
+
 	public void Awake()
 	{
 		editorTarget = (WbConstructionKitStyleChooser)target;
@@ -80,17 +84,35 @@
 
 	/// <summary>
 	/// Private helper method that sets the vertex color of all <see cref="WbConstructionKitElement"/> of the selected root
+	/// or, if the restriction is switched on, only of those with the chosen <see cref="WbConstructionKitType"/>
 	/// </summary>
 	/// <param name="root"></param>
 	private void setVertexColor(GameObject root)
 	{
+		using (new WbEditorGUIHorizontalBlock())
+		{
+			limitColorToType = EditorGUILayout.ToggleLeft("Only Type", limitColorToType, GUILayout.Width(100f));
+			using (new EditorGUI.DisabledScope(!limitColorToType))
+			{
+				colorType = (WbConstructionKitType)EditorGUILayout.EnumPopup(colorType);
+			}
+		}
+
+		EditorGUILayout.Space();
+
 		using (new WbEditorGUIHorizontalBlock())
 		{
 			GUILayout.Label("FinalState Vertex Color", GUILayout.Width(100f));
 			editorTarget.elementFinalColor = EditorGUILayout.ColorField(editorTarget.elementFinalColor);
 			if (GUILayout.Button("Set Color"))
 			{
-				doAction(root.gameObject, (element) => { element.setFinalVertexColors(editorTarget.elementFinalColor); });
+				doAction(root.gameObject, (element) =>
+				{
+					if (!limitColorToType || element.type == colorType)
+					{
+						element.setFinalVertexColors(editorTarget.elementFinalColor);
+					}
+				});
 			}
 		}
 		
@@ -102,8 +124,13 @@
 			editorTarget.elementConstructionColor = EditorGUILayout.ColorField(editorTarget.elementConstructionColor);
 			if (GUILayout.Button("Set Color"))
 			{
-				doAction(root.gameObject,
-					(element) => { element.setConstructionVertexColors(editorTarget.elementConstructionColor); });
+				doAction(root.gameObject, (element) =>
+				{
+					if (!limitColorToType || element.type == colorType)
+					{
+						element.setConstructionVertexColors(editorTarget.elementConstructionColor);
+					}
+				});
 			}
 		}
 
